The last close line always has the single color the color scheme gives it, so it shows where the price is but not which way it just moved. I want users to be able to give the line one color for a rise and another for a fall, set as RisingColor and FallingColor. An unchanged price keeps the current color. Where no color is set, or no move has happened yet, the line follows the scheme as today. Scheme changes must not overwrite a chosen color, IsCustomizedColor must say when one is showing, and brushes passed in must stay usable by their owner.

The class puts a horizontal line at the last price, and today that line has exactly one look. The stroke is set to DefaultColor when the line is created and again in UpdateDefaultColor, and IsCustomizedColor returns a constant false. Nothing in between lets a user influence the color, and nothing records how the price moved. A reader of the chart sees the level but has to remember the previous one to know whether the last change was up or down.

The cause lies in two places. The YLastPrice setter passes the value straight to the ChartPoint and forgets it, so the information about direction is thrown away at the one point where it passes through. And the stroke is always written from the scheme, so even if the direction were known there would be no other brush to use.

I want two optional brushes, RisingColor and FallingColor, both null at first. The setter is the natural spot to work out the direction, since it receives each price assigned through this class. The alternative would be to ask the chart for its previous close, but that would give this class knowledge of series and bars it does not need, and it would answer a different question: change since the previous bar rather than change since the last assigned price.

For the previous price I prefer a field of my own over reading YPrice back from the ChartPoint before writing. A new point has some initial price that I would have to make assumptions about; if it is zero, the first real price would look like a rise. A field that starts as NaN avoids that, because every greater-than or less-than comparison with NaN is false. The first price therefore sets no direction and needs no separate flag.

Take RisingColor green and FallingColor red, with the prices 100, 101.5, 101.5 and 99 assigned in turn. Under the present lines the stroke is the scheme brush from start to finish. Under the new ones, 100 is compared with NaN and the line keeps the scheme brush, 101.5 is greater than 100 and turns it green, the repeated 101.5 is neither greater nor smaller and leaves it green, and 99 turns it red.

Keeping the color on an unchanged price is deliberate. Ticks that repeat the last price are probably common in a live feed, and a line that dropped back to the scheme color on each of them would flicker and lose the very information it is meant to carry. So the direction means the last actual change, not the outcome of the last assignment.

A NaN assigned later behaves in the same spirit. The direction stays as it was, and the next real price is compared with NaN, so it does not alter the direction either; only the price after that can. I find this acceptable, since a gap in the data is not a move. It also rules out Math.Sign on the difference, which throws when given NaN and would make the setter fail where its own code raises nothing today.

The scheme logic needs care. I expect the chart to consult IsCustomizedColor before it calls UpdateDefaultColor, though that still has to be checked. If the property were true whenever either brush is set, a line with only a FallingColor would report itself customized while showing the scheme color after a rise, and a scheme change could then pass it by. So IsCustomizedColor should answer for the stroke on display: true only when the current direction has a brush of its own.

With that meaning the line is right whichever way the caller behaves. Suppose only FallingColor is set, to red, and the price goes from 101.5 to 99. IsCustomizedColor is true, and a call to UpdateDefaultColor leaves the line red. When the price then moves to 100 there is no rising brush, so the stroke falls back to DefaultColor, which is read at that moment and thus picks up whatever scheme is active by then. Today the same sequence gives false and the scheme brush throughout.

To keep that rule in one place, both existing stroke assignments should go through one small method that takes the direction's brush or, failing that, DefaultColor, and then calls TryFreeze as the present lines do. At construction the direction is None, so the line starts with the scheme brush just as it does now. UpdateDefaultColor keeps its name and signature, and for a line without chosen colors it does the same work as before.

Freezing raises a question that does not exist while the only brushes come from the scheme. If a caller hands in a brush and this class freezes it, the caller can no longer change or animate that brush, which is a nasty surprise far from its cause. I therefore copy any brush that is not already frozen, using CloneCurrentValue, and freeze the copy. A frozen brush cannot change, so it is safe to share as it is. The consequence is that the getter may return a different instance from the one assigned, and that later changes to the caller's brush do not reach the line; the property comment should say so.

I also want price updates to stay cheap and free of side effects for users who set no colors. The stroke is touched only when the direction really flips and at least one of the two brushes is set. Without that second condition, a price flip on a plain line would read the scheme again and could show a new scheme color before UpdateDefaultColor is called, which would be a change nobody asked for. Assigning either brush applies the stroke at once, so a color chosen after a move shows without waiting for the next one.

One limit remains. If the same object is kept while the chart loads another instrument, the first new price is compared with the last old one and may count as a rise or a fall. Assigning NaN first avoids the false comparison, though the earlier direction stays until the next real change. I do not want to guess at symbol changes inside this class, because it has no sign of them, and the color corrects itself with the first change in the new data.

Tests should pin down the four-price sequence, including the first price and the repeated one, and the same sequence with no brushes set, where the stroke must stay the scheme's and IsCustomizedColor false. A third case should set only FallingColor and check the stroke and IsCustomizedColor on both sides of a flip, with an UpdateDefaultColor call in between. A last one should assign an unfrozen SolidColorBrush and confirm that it is still unfrozen afterwards, and that setting the property back to null returns the line to the scheme color. The header comment and the remark that IsCustomizedColor is always false both stop being true, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Draws one horizontal line on a chart panel's root canvas at a price level held by a ChartPoint.
  * The line's Y is bound to that point's YPixel, so setting YLastPrice or calling Update moves the
- * line with no direct drawing call. Its stroke comes from the color scheme and TryFreeze is called
+ * line with no direct drawing call. Its stroke comes from RisingColor or FallingColor when the last
+ * price change has a color of its own, otherwise from the color scheme, and TryFreeze is called
  * after every assignment. Dispose removes the line from the canvas, clears its binding and drops
  * the panel and point references.
  */
@@ -17,6 +18,11 @@
 {
     public class GridLastClose : IColorScheme, IDisposableComponent, IDisposable
     {
+        /// <summary>
+        /// Direction of the last actual price change; None until the price has changed once.
+        /// </summary>
+        private enum PriceDirection { None, Rising, Falling }
+
         private StockChartX Chart {
             get { return _chartPanel.Chart; }
         }
@@ -27,12 +33,14 @@
 
         /// <summary>
         /// Reads and writes the price on the ChartPoint; the on-screen position follows only
-        /// through the YPixel binding.
+        /// through the YPixel binding. Writing also records whether the price rose or fell, which
+        /// selects between RisingColor and FallingColor.
         /// </summary>
         public double YLastPrice {
             get { return _position.YPrice; }
             set {
                 _position.YPrice = value;
+                UpdateDirection(value);
             }
         }
 
@@ -45,18 +53,48 @@
             set { _lineHorizontal.Visibility = (value ? System.Windows.Visibility.Visible : Visibility.Collapsed); }
         }
 
+        /// <summary>
+        /// Color of the line after the price rose; null, the initial value, means the scheme default.
+        /// A brush that is not frozen is copied, so later changes to it do not reach the line.
+        /// </summary>
+        public Brush RisingColor {
+            get { return _risingColor; }
+            set {
+                _risingColor = GetFrozenBrush(value);
+                ApplyStroke();
+            }
+        }
+
+        /// <summary>
+        /// Color of the line after the price fell; null and unfrozen brushes are treated as in
+        /// RisingColor.
+        /// </summary>
+        public Brush FallingColor {
+            get { return _fallingColor; }
+            set {
+                _fallingColor = GetFrozenBrush(value);
+                ApplyStroke();
+            }
+        }
+
         public Brush DefaultColor {
             get { return ResourceColorScheme.Get(ResourceColorScheme.ColorKey.GridLastClose); }
         }
 
         /// <summary>
-        /// Always false, so the stroke set by UpdateDefaultColor is always the scheme default.
+        /// True only while the line shows RisingColor or FallingColor; a line that shows the scheme
+        /// default reports false even if the color for the other direction is set.
         /// </summary>
         public bool IsCustomizedColor {
-            get { return false; }
+            get { return GetDirectionColor() != null; }
         }
 
         private PaintObjects.LineHorizontal _lineHorizontal;
+        private Brush _risingColor;
+        private Brush _fallingColor;
+        private PriceDirection _direction = PriceDirection.None;
+        // NaN until the first price is set.
+        private double _lastPrice = double.NaN;
 
         public GridLastClose(ChartPanel panel)
         {
@@ -75,8 +113,8 @@
 
         public void UpdateDefaultColor()
         {
-            _lineHorizontal.Stroke = DefaultColor;
-            InternalUtils.TryFreeze(_lineHorizontal.Stroke);
+            // A color chosen for the current direction stays in place.
+            ApplyStroke();
         }
 
         private void CreatePosition()
@@ -87,8 +125,7 @@
         private void CreateLineHorizontal()
         {
             _lineHorizontal = new LineHorizontal { StrokeThickness = 1 };
-            _lineHorizontal.Stroke = DefaultColor;
-            InternalUtils.TryFreeze(_lineHorizontal.Stroke);
+            ApplyStroke();
             Panel.SetZIndex(_lineHorizontal, ZIndexConstants.GridLast);
             Parent.Children.Add(_lineHorizontal);
             // The line's Y is bound one-way to the ChartPoint's YPixel, so moving the price level
@@ -100,6 +137,53 @@
             _lineHorizontal.SetBinding(LineHorizontal.YProperty, binding);
         }
 
+        private void UpdateDirection(double price)
+        {
+            // Comparisons with NaN are false, so the first price sets no direction, and an
+            // unchanged price keeps the one it has.
+            PriceDirection direction = _direction;
+            if (price > _lastPrice) {
+                direction = PriceDirection.Rising;
+            } else if (price < _lastPrice) {
+                direction = PriceDirection.Falling;
+            }
+            _lastPrice = price;
+
+            if (direction != _direction) {
+                _direction = direction;
+                // Without direction colors the stroke does not depend on the direction.
+                if (_risingColor != null || _fallingColor != null) {
+                    ApplyStroke();
+                }
+            }
+        }
+
+        private Brush GetDirectionColor()
+        {
+            switch (_direction) {
+                case PriceDirection.Rising: return _risingColor;
+                case PriceDirection.Falling: return _fallingColor;
+                default: return null;
+            }
+        }
+
+        private void ApplyStroke()
+        {
+            _lineHorizontal.Stroke = GetDirectionColor() ?? DefaultColor;
+            InternalUtils.TryFreeze(_lineHorizontal.Stroke);
+        }
+
+        private static Brush GetFrozenBrush(Brush brush)
+        {
+            if (brush == null || brush.IsFrozen) {
+                return brush;
+            }
+            // Freezing the caller's own brush would stop the caller from changing it.
+            Brush copy = brush.CloneCurrentValue();
+            InternalUtils.TryFreeze(copy);
+            return copy;
+        }
+
         public void Dispose()
         {
             // The flag makes repeated calls do nothing.
